Scene validation trusts only the first plugin result. If that one is clean and a later one holds errors or fatals, the user gets no dialog, the caller is told it may proceed, and the output can even say "No validation errors". A broken scene can therefore pass validation purely because of the order in which results arrive. An error or fatal in any result should block the caller or bring up the dialog, and messages from any result should reach the output. Warnings and informational messages alone must still never block, and an empty set of results must still pass.

The decision to let a caller proceed is made in ShowResults, and it is made twice. With showFormOnError set, the results dialog opens only if Results[0] has a nonzero Errors.Count or Fatals.Count. With it unset, the same test on Results[0] decides between false and falling through to true. Nothing at either point looks at Results[1] or beyond, although Results is a collection and OutputResults walks it with foreach.

The consequence on the dialog path is silent success. The local r starts as DialogResult.OK, and only opening the dialog can give it another value. When the gate misses an error because it sits in the second result, r keeps its initial value and the method reports that the caller may continue. No one is asked anything, so the user gets no hint from a dialog that validation found a problem.

OutputResults has a related flaw. It asks whether Results[0].All is nonempty before it enters the loop over all results. If the first result is empty, the loop is skipped and the text "No validation errors" goes out, whatever the later results contain. So the one place where a user might notice the missed error can state the opposite. Correcting the gates alone would leave a caller blocked beside output claiming that all is well, so these belong together.

Take two results, the first with nothing in it and the second with one error. Today the dialog path leaves r at OK and yields true, the path without a dialog yields true, and the output says "No validation errors". With every result considered, the dialog opens and its outcome decides, the other path yields false, and the output goes through the loop and prints that error.

Now take a first result with one warning and a second with one fatal. The output is already right today, because the first All count is nonzero and the loop covers both results. The decision is still wrong, since the warning does not count as blocking and the fatal is never inspected. Afterwards the decision agrees with what is printed. This case shows that the two questions differ: whether anything should be printed depends on messages of any kind, whether the caller is blocked depends on errors and fatals only.

For that reason I want two small private helpers, HasErrorsOrFatals and HasMessages, each looping over results.Results and returning true at the first match. The blocking rule then lives in one method used by both gates, so the dialog path and the silent path cannot drift apart. Repeating a loop inline at each gate would work too, but it would duplicate the very condition that is duplicated now. A LINQ Any call would be shorter, but a plain foreach matches how OutputResults already iterates and asks nothing further of the collection's type.

The empty set needs no special handling. Today the Count > 0 guard protects the index, so an empty Results neither opens the dialog nor blocks. A foreach over an empty collection runs zero times and the helper returns false, which gives the same outcome and still leads to "No validation errors" in the output. With a single result, both helpers reduce to exactly the tests made at present, so the answer there does not move.

Callers will notice the difference, and that is intended. The scene file commands go through Run, and the target commands call ShowResults with the dialog enabled and output off before continuing. Both may now meet a dialog or a refusal where they used to pass straight through. Signatures and the meaning of the return value stay as they are, so neither call site needs adjusting. Where disableProceedAnyway is set, the form probably withholds the option to continue, and that would now apply to errors in later results as well.

One thing still has to be checked outside this class: that the form displays messages from every result. It probably receives the whole set, but if it only rendered the first one, the user could face a dialog with no visible reason for it. The gate should be right regardless, and any gap in the form would be a display matter to settle there. The comments that describe the first-result rule, including the summary at the top, become false and have to state the new rule instead.

A test should pin down the position independence: an error only in the second result, and a fatal only in the last of three, must both give false with showFormOnError off. Warnings spread over several results must give true, as must an empty set. For the output, an empty first result followed by one with a single warning should print that warning and not "No validation errors". Two wholly empty results should still print that text.

@@ -3,8 +3,9 @@
  * are kept in static fields, so ShowResults can replay them without validating again. Run
  * processes the plugins, stores both, and calls ShowResults with output enabled. ShowResults can
  * write every message to the output device, and then either shows a modal results form or decides
- * without asking. In both cases it returns whether the caller may proceed, and only the first
- * PluginResult's errors and fatals decide that.
+ * without asking. In both cases it returns whether the caller may proceed. Errors and fatals of
+ * every PluginResult count for that, whatever their position in the set; warnings and other
+ * messages never block.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
             return ShowResults(true, showFormOnError, disableProceedAnyway);
         }
 
+        /// <summary>
+        /// Returns true when the caller may continue. If any result holds an error or a fatal, the
+        /// dialog decides when showFormOnError is set; without the dialog the answer is false.
+        /// </summary>
         public static bool ShowResults(bool useOutputService, bool showFormOnError, bool disableProceedAnyway)
         {
             // Before any Run has stored results, ShowResults prints nothing and returns true.
@@ -57,10 +62,9 @@
                     m_validationResultsForm.DisableProceedAnyway = disableProceedAnyway;
 
                     DialogResult r = DialogResult.OK;
-                    // The dialog opens only when the first result has errors or fatals; otherwise
-                    // r stays OK. For example, if Results[0] is clean and Results[1] has an error,
-                    // no dialog is shown and true is returned.
-                    if (m_lastResults.Results.Count > 0 && (m_lastResults.Results[0].Errors.Count > 0 || m_lastResults.Results[0].Fatals.Count > 0))
+                    // The dialog opens only when at least one result has errors or fatals;
+                    // otherwise r stays OK. A clean first result does not hide a later error.
+                    if (HasErrorsOrFatals(m_lastResults))
                     {
                         if (m_lastFramework.EnableLogging)
                         {
@@ -85,8 +89,8 @@
                 {
 
                     // This is the same gate as the dialog path, without asking the user: errors or
-                    // fatals in the first result block the caller.
-                    if (m_lastResults.Results.Count > 0 && (m_lastResults.Results[0].Errors.Count > 0 || m_lastResults.Results[0].Fatals.Count > 0))
+                    // fatals in any result block the caller.
+                    if (HasErrorsOrFatals(m_lastResults))
                     {
                         return false;
                     }
@@ -97,6 +101,38 @@
 
             return true;
         }
+        /// <summary>
+        /// True when any result in the set holds an error or a fatal. An empty set holds none.
+        /// </summary>
+        private static bool HasErrorsOrFatals(PluginResultsSet results)
+        {
+            foreach (PluginResult pr in results.Results)
+            {
+                if (pr.Errors.Count > 0 || pr.Fatals.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any result in the set holds a message of any kind, blocking or not.
+        /// </summary>
+        private static bool HasMessages(PluginResultsSet results)
+        {
+            foreach (PluginResult pr in results.Results)
+            {
+                if (pr.All.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Writes fatals and errors as Error, warnings as Warning and other messages as Info,
         /// between two banner lines. It reads m_lastFramework for the configuration name, so it is
@@ -109,9 +145,9 @@
             {
                 OutDevice.OutLine(OutputMessageType.Info, "Validation for: " + m_lastFramework.Configuration.ConfigName);
             }
-            // Only the first result is checked for messages. If it is empty, "No validation
-            // errors" is printed even when later results hold messages.
-            if (results.Results.Count > 0 && results.Results[0].All.Count > 0)
+            // "No validation errors" is printed only when every result is empty. An empty first
+            // result does not keep the messages of later results from being written.
+            if (HasMessages(results))
             {
                 foreach (PluginResult pr in results.Results)
                 {
